The text cipher in the DES helper is written twice. Encrypt and Decrypt each derive the key bytes, build their own provider with ECB mode and zero padding, and push data through a crypto stream, and they do the hex conversion inline. They only stay compatible while both copies are kept in step by hand. None of the provider, transform or stream objects is ever released. I want the cipher rebuilt so that both directions share one implementation and the crypto objects are disposed. Callers must see exactly the same results as today: the same hex output, the same decrypted text and the same empty result on failure.

Today Encrypt and Decrypt are near mirror images. Each one takes the first eight characters of the static key as UTF-8 bytes and creates a fresh DESCryptoServiceProvider. Each sets CipherMode.ECB and PaddingMode.Zeros, opens a MemoryStream with a CryptoStream on top, writes the whole buffer and calls FlushFinalBlock. Encrypt then formats every byte with "{0:X2}" into a StringBuilder. Decrypt parses the input two characters at a time with Convert.ToInt32 in base 16 before the transform, then decodes the result as UTF-8 and trims trailing NUL characters.

The trouble is that the two halves of one format are set up independently. If someone later changes the mode or the padding in one method and forgets the other, strings written by Encrypt stop decrypting. Nothing in the code would point this out. It would simply return garbled text, or an empty string from the catch block. The header comment already says the two methods mirror each other, and the code should enforce that instead of leaving it to memory. Neither method releases anything either: the provider, the ICryptoTransform it creates, the CryptoStream and the MemoryStream are all left for the garbage collector.

I want one private routine, Transform(byte[] buffer, bool encrypt), to hold everything specific to DES. It derives the key bytes and builds the provider inside a using block. It sets ECB and zero padding once and picks CreateEncryptor or CreateDecryptor with the same key as the IV, exactly as today. It wraps the transform, the MemoryStream and the CryptoStream in using blocks too. It writes, flushes the final block and returns ms.ToArray() while the streams are still open, so there is no question of reading a closed stream.

Two small helpers, ToHex and FromHex, take over the hex handling. ToHex keeps the exact "{0:X2}" formatting and the uppercase comment. FromHex keeps the exact parsing: the array length is hex.Length / 2, so an odd trailing character is still dropped. Each pair still goes through Convert.ToInt32(..., 16), so lowercase input is still accepted and anything that is not hex still throws. I am moving the existing comments with the code they describe. The note about zero padding losing trailing NULs goes into Transform, and the "3F becomes 63" example goes into FromHex.

Encrypt and Decrypt then shrink to their text-specific parts. Encrypt runs UTF-8 encoding, then Transform with encrypt set to true, then ToHex. Decrypt runs FromHex, then Transform with encrypt set to false, then UTF-8 decoding and the TrimEnd of NUL characters. Both keep their try/catch with Console.WriteLine(ex) and both start from an empty result. Every failure therefore still produces "" in the same way. In Encrypt the StringBuilder used to be filled only after FlushFinalBlock, so any exception already meant an empty string. A local result initialised to "" and assigned once at the end is equivalent.

I am not adding public byte-level overloads, although the shared routine makes them easy. Zero padding cannot tell real trailing zero bytes from padding, so a binary API would hand callers padded arrays of the wrong length. The string methods avoid that only because trimming NULs is acceptable for text. I am also keeping the helpers private, so the public surface stays exactly Encrypt, Decrypt, CheckDynamicPassword and GetDynamicPassword. The dynamic password methods are untouched. The machine registration form calls CheckDynamicPassword and a test fills the prompt with GetDynamicPassword, and both behave as they do now.

The stored format must not move. Strings produced by Encrypt are probably saved or compared somewhere, so the key derivation, the key-as-IV choice, ECB, zero padding and uppercase hex all carry over unchanged. The only change in the crypto path is that the objects are disposed after use, and that does not affect the bytes produced.

Take Encrypt("abc") as an example. Today the three UTF-8 bytes are zero-padded to one 8-byte block, encrypted and written as 16 uppercase hex characters. Under the new code the same bytes go through the same provider settings inside Transform, and ToHex writes the same 16 characters. Decrypt on those 16 characters rebuilds 8 bytes in FromHex and decrypts them to "abc" followed by five NUL bytes. The trim then gives "abc" in both versions.

A malformed input behaves the same way. Decrypt("zz") fails in Convert.ToInt32 with a FormatException in both versions. In the old code that happens in the inline loop and in the new code inside FromHex, and both are inside the try block, so the result is "". A 15-character input becomes 7 bytes. That is not a whole DES block, so the decryptor probably rejects it at FlushFinalBlock with zero padding. That exception is caught in Decrypt exactly as before and again yields "".

Null inputs need checking. Encrypt(null) makes Encoding.UTF8.GetBytes throw, and that call is still inside Encrypt's try block. Decrypt(null) fails on hex.Length inside FromHex, which is also called within the try block. Both still return "" and log the exception. The empty string goes through the same GetBytes, Write and FlushFinalBlock calls as before, so whatever the provider emits for an empty buffer is unchanged.

A test should pin the format first. It needs a golden ciphertext for a fixed input, recorded from the current implementation before the rewrite and asserted afterwards, plus a check that the output is uppercase and a multiple of 16 characters long. It should round-trip ASCII and multi-byte UTF-8 text through Encrypt and Decrypt. It should also check that lowercase hex still decrypts, and that non-hex or truncated input returns "" rather than throwing.

The header comment stays accurate, but I will add one sentence to it saying that both directions run through a single DES routine. That way the next reader knows the mirroring is now structural and not a convention.

@@ -3,7 +3,8 @@
  * compares the user's input with GetDynamicPassword, which is derived from the current minute.
  * Encrypt and Decrypt share the static key and mirror each other: UTF-8 text is DES-encrypted in
  * ECB mode with zero padding and written as uppercase hex, and Decrypt parses that hex and strips
- * trailing NUL characters.
+ * trailing NUL characters. Both directions run through one shared DES routine, so the mode,
+ * padding and key handling cannot drift apart.
  */
 using System;
 using System.Linq;
@@ -54,32 +55,17 @@
         //加密算法	
         public static String Encrypt(string str)
         {
-            StringBuilder sb = new StringBuilder();
+            string result = "";
             try
             {
-                byte[] keyBytes = Encoding.UTF8.GetBytes(key.Substring(0, 8));
                 byte[] buffer = Encoding.UTF8.GetBytes(str);
-
-                DESCryptoServiceProvider provider1 = new DESCryptoServiceProvider();
-                provider1.Mode = CipherMode.ECB;
-                // Zero padding lets Decrypt recover the text by trimming trailing NULs, so
-                // plaintext that ends in NULs loses them.
-                provider1.Padding = PaddingMode.Zeros;
-
-                MemoryStream ms_Encrypt = new MemoryStream();
-                CryptoStream cs_Encrypt = new CryptoStream(ms_Encrypt, provider1.CreateEncryptor(keyBytes, keyBytes), CryptoStreamMode.Write);
-                cs_Encrypt.Write(buffer, 0, buffer.Length);
-                cs_Encrypt.FlushFinalBlock();
-                foreach (byte dd in ms_Encrypt.ToArray())
-                {
-                    sb.AppendFormat("{0:X2}", dd);// X2 指定大写方式
-                }
+                result = ToHex(Transform(buffer, true));
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
-            return sb.ToString();
+            return result;
         }
 
         //解密算法
@@ -88,24 +74,8 @@
             string result = "";
             try
             {
-                byte[] keyBytes = Encoding.UTF8.GetBytes(key.Substring(0, 8));
-                // Each two hex characters become one byte, for example 3F becomes 63; an odd
-                // trailing character is dropped.
-                byte[] buffer = new byte[str.Length / 2];
-                for (int i = 0; i < str.Length / 2; i++)
-                {
-                    buffer[i] = (byte)Convert.ToInt32(str.Substring(i * 2, 2), 16);
-                }
-
-                DESCryptoServiceProvider provider2 = new DESCryptoServiceProvider();
-                provider2.Mode = CipherMode.ECB;
-                provider2.Padding = PaddingMode.Zeros;
-
-                MemoryStream ms_Decrypt = new MemoryStream();
-                CryptoStream cs_Decrypt = new CryptoStream(ms_Decrypt, provider2.CreateDecryptor(keyBytes, keyBytes), CryptoStreamMode.Write);
-                cs_Decrypt.Write(buffer, 0, buffer.Length);
-                cs_Decrypt.FlushFinalBlock();
-                result = Encoding.UTF8.GetString(ms_Decrypt.ToArray()).TrimEnd(new char[] { '\0' });
+                byte[] buffer = FromHex(str);
+                result = Encoding.UTF8.GetString(Transform(buffer, false)).TrimEnd(new char[] { '\0' });
             }
             catch (Exception ex)
             {
@@ -113,5 +83,51 @@
             }
             return result;
         }
+
+        //DES 变换（加密与解密共用）
+        private static byte[] Transform(byte[] buffer, bool encrypt)
+        {
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key.Substring(0, 8));
+            using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+            {
+                provider.Mode = CipherMode.ECB;
+                // Zero padding lets Decrypt recover the text by trimming trailing NULs, so
+                // plaintext that ends in NULs loses them.
+                provider.Padding = PaddingMode.Zeros;
+
+                using (ICryptoTransform transform = encrypt ? provider.CreateEncryptor(keyBytes, keyBytes) : provider.CreateDecryptor(keyBytes, keyBytes))
+                using (MemoryStream ms = new MemoryStream())
+                using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(buffer, 0, buffer.Length);
+                    cs.FlushFinalBlock();
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        //字节数组转十六进制
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte dd in bytes)
+            {
+                sb.AppendFormat("{0:X2}", dd);// X2 指定大写方式
+            }
+            return sb.ToString();
+        }
+
+        //十六进制转字节数组
+        private static byte[] FromHex(string hex)
+        {
+            // Each two hex characters become one byte, for example 3F becomes 63; an odd
+            // trailing character is dropped.
+            byte[] buffer = new byte[hex.Length / 2];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = (byte)Convert.ToInt32(hex.Substring(i * 2, 2), 16);
+            }
+            return buffer;
+        }
     }
 }
